The option flags on a permission change can only be replaced all at once. Turning on RevokeGrantOptionFor when Cascade is already set means reading Flags, combining bits by hand and passing the result back. The Cascade and RevokeGrantOptionFor properties are read-only, so they cannot be used in an object initializer next to Obj, Class and Grantor. Callers should be able to set or clear one option without disturbing the other, through those two properties and through AddFlags, RemoveFlags and HasFlags, which work on chosen bits. Replacing every flag at once and the stored byte should behave as they do today.

The content keeps its options in a single PermissionFlags byte, m_flags. Two bits are defined: Cascade is 1 and RevokeGrantOptionFor is 2. The only way to write that byte is SetFlags, which assigns it whole, and the doc comment on SetFlags admits that no member sets a single bit. The Cascade and RevokeGrantOptionFor properties are getters only. Each one masks its bit and compares the result with that bit.

That makes ordinary construction awkward. Tests already build a grant with an object initializer: Obj, Class and Grantor are set inline, and SetFlags follows as a separate call. A caller that wants a revoke with both options, or that wants to add one option to a content that already has the other, has to write SetFlags(Flags | PermissionFlags.RevokeGrantOptionFor). Clearing a bit needs the complement of it. If the caller forgets to fold in the current Flags, the other option is silently dropped. For example, with m_flags at Cascade (1), calling SetFlags(PermissionFlags.RevokeGrantOptionFor) leaves 2, and Cascade is lost.

The smallest change that fits this class's job is to give the two properties setters and to add bit-wise operations next to SetFlags. AddFlags ORs the given bits in. RemoveFlags ANDs with their complement. HasFlags reports whether every given bit is set. C# defines |, & and ~ for enum types, so these work directly on PermissionFlags without casting through byte. The property setters go through a private ChangeFlags helper that calls AddFlags or RemoveFlags depending on the value. The getters go through HasFlags, whose expression, (m_flags & flags) == flags, is the same one the getters use today, so reads do not change.

I considered making the properties set m_flags themselves and skipping the public methods. That would leave callers with no way to toggle a combination in one step, and the two properties would repeat the masking logic. I also considered changing SetFlags to merge rather than replace. But its doc comment says it replaces all flags at once. A merge would also make it impossible to clear bits through SetFlags. So SetFlags keeps its meaning, and only its comment changes to point at the new members.

Some worked values. Start from None. Setting Cascade = true gives 1. Setting RevokeGrantOptionFor = true then gives 3, and both getters return true. Setting Cascade = false from 3 gives 2, and Cascade reads false while RevokeGrantOptionFor stays true. Today only the SetFlags route exists, and the second step would need Flags | RevokeGrantOptionFor to avoid dropping Cascade. With the new setters, an initializer such as new ChangePermissionActionContent { Class = ObjectClasses.OBJECT, Cascade = true } compiles and leaves Flags at 1.

The edge cases are the empty mask and undefined bits. HasFlags(None) is always true, because the masked value is None and equals the argument. I will state that in its doc comment so nobody uses it as "has any flag". AddFlags(None) and RemoveFlags(None) change nothing. Values outside the defined bits are not filtered. That matches SetFlags, which accepts any PermissionFlags value today, and the byte still round-trips through ms_flagsFormatter unchanged. Setting the same property twice is idempotent: Cascade = true on an already-set bit leaves 1.

Nothing about storage moves. Serialize and Deserialize still write and read m_flags as the same formatter value in the same position, so existing streams stay readable. The copy constructor already copies m_flags by value, so toggling a bit on a copy does not reach the original. That is unlike the shared lists, and it needs no change. Callers that only read Cascade, RevokeGrantOptionFor or Flags get the same answers as before.

A few comments have to follow the change. The file header says callers fill the content through the Set methods and the Class and Grantor setters; it should mention the single-flag members as well. The enum's summary says each matching property tests only its own bit; now the property also changes only its own bit. The SetFlags comment's claim that no member sets a single bit becomes false, and it should instead direct readers to AddFlags, RemoveFlags and the two setters.

A test should pin down several things. Setting RevokeGrantOptionFor after SetFlags(PermissionFlags.Cascade) yields Flags equal to 3. Clearing Cascade from 3 yields 2. RemoveFlags with both bits yields None. HasFlags with the combined mask is true only when both bits are set. It should also check that SetFlags still replaces rather than merges: SetFlags(RevokeGrantOptionFor) on a content holding Cascade must leave exactly 2. A serialization round trip after toggling bits would confirm that the byte written is the combined value.

@@ -1,8 +1,9 @@
 /*
  * Holds the data of a permission change DDL action: the object class, the permissions, optional
  * columns, the grantees, a grantor and a byte of option flags. Callers fill it through the Set
- * methods and the Class and Grantor setters, and read it back through the properties. Copy goes
- * through the copy constructor. Serialize and Deserialize handle the base content first, then
+ * methods, the Class and Grantor setters and the single-flag members, and read it back through
+ * the properties. Copy goes through the copy constructor. Serialize and Deserialize handle the
+ * base content first, then
  * these fields in one fixed order, using shared static formatters.
  */
 using System;
@@ -20,7 +21,7 @@
 
 	/// <summary>
 	/// Bit values combined with OR. For example, 3 sets both Cascade and RevokeGrantOptionFor, and
-	/// each matching property tests only its own bit.
+	/// each matching property tests or changes only its own bit.
 	/// </summary>
 	[Flags]
 	public enum PermissionFlags : byte
@@ -89,9 +90,23 @@
 
 		public SearchLevels<string> Grantor { [DebuggerStepThrough] get { return m_granter; } [DebuggerStepThrough] set { m_granter = value; } }
 
-		public bool Cascade { [DebuggerStepThrough] get { return (m_flags & PermissionFlags.Cascade) == PermissionFlags.Cascade; } }
-
-		public bool RevokeGrantOptionFor { [DebuggerStepThrough] get { return (m_flags & PermissionFlags.RevokeGrantOptionFor) == PermissionFlags.RevokeGrantOptionFor; } }
+		/// <summary>
+		/// Reads or writes only the Cascade bit; the other bits keep their values.
+		/// </summary>
+		public bool Cascade
+		{
+			[DebuggerStepThrough] get { return HasFlags(PermissionFlags.Cascade); }
+			[DebuggerStepThrough] set { ChangeFlags(PermissionFlags.Cascade, value); }
+		}
+
+		/// <summary>
+		/// Reads or writes only the RevokeGrantOptionFor bit; the other bits keep their values.
+		/// </summary>
+		public bool RevokeGrantOptionFor
+		{
+			[DebuggerStepThrough] get { return HasFlags(PermissionFlags.RevokeGrantOptionFor); }
+			[DebuggerStepThrough] set { ChangeFlags(PermissionFlags.RevokeGrantOptionFor, value); }
+		}
 
 		public PermissionFlags Flags { [DebuggerStepThrough] get { return m_flags; } }
 
@@ -172,11 +187,48 @@
 		}
 
 		/// <summary>
-		/// Replaces all flags at once; no member sets a single bit.
+		/// Replaces all flags at once. To set or clear single bits without touching the others, use
+		/// AddFlags, RemoveFlags or the Cascade and RevokeGrantOptionFor setters.
 		/// </summary>
 		public void SetFlags(PermissionFlags flags)
 		{
 			m_flags = flags;
+		}
+
+		/// <summary>
+		/// Sets the given bits and keeps every other bit as it is. Adding None changes nothing.
+		/// </summary>
+		public void AddFlags(PermissionFlags flags)
+		{
+			m_flags |= flags;
+		}
+
+		/// <summary>
+		/// Clears the given bits and keeps every other bit as it is. Removing None changes nothing.
+		/// </summary>
+		public void RemoveFlags(PermissionFlags flags)
+		{
+			m_flags &= ~flags;
+		}
+
+		/// <summary>
+		/// True when every given bit is set; None always gives true.
+		/// </summary>
+		public bool HasFlags(PermissionFlags flags)
+		{
+			return (m_flags & flags) == flags;
+		}
+
+		private void ChangeFlags(PermissionFlags flags, bool set)
+		{
+			if (set)
+			{
+				AddFlags(flags);
+			}
+			else
+			{
+				RemoveFlags(flags);
+			}
 		}
 
 		/// <summary>
